Queue discovery always asks the queue manager for every queue name, so a caller interested in one application's queues still pays for all of them. Let a caller of `GetQueuesAsync` optionally give a queue name pattern, either an exact name or a prefix ending in `*`, and get back only matching queues. A blank pattern means all queues. A `*` anywhere but the end should be rejected with an `ArgumentException`, not turned into an empty result. If one queue type has no match, the other types must still be searched. Existing calls must keep working unchanged.

The scope of a discovery run is fixed in one place. For each queue type, Phase 1 calls `InquireQueueNames(agent!, "*", qType)`, and nothing in the parameters of `GetQueuesAsync` can change that literal. `InquireQueueNames` already takes a `pattern` argument and puts it into the `MQCA_Q_NAME` parameter, so the inquiry itself can be narrowed. What is missing is a way for the caller to supply the value.

The right place to narrow is the Phase 1 inquiry, not the finished list. Filtering the returned queues would give the same names, but the queue manager would still have to list everything and the attribute inquiries would still cover everything. With a narrower Phase 1, fewer names enter the run, so the later phases probably shrink with it, because they work from the names that Phase 1 returns.

I add the pattern as an overload instead of an optional parameter. The monitoring collector calls `GetQueuesAsync(config, queueManager, ct)` with the token in third position, so an optional parameter would have to come after the token. An overload lets the pattern sit before `ct`, where the token stays last. The three-argument method keeps its signature and return type and simply passes `AllQueuesPattern`, which is `"*"`. I prefer this to a new setting on `QueueManager`, because the scope belongs to one call and not to the whole configured manager.

The pattern needs a small amount of interpretation before it is used. MQ generic names accept `*` only as the last character, so `ORDERS.*` and `ORDERS.IN` are meaningful while `*.DLQ` is not. `NormalizeNamePattern` trims the input, treats a blank value as `"*"`, and throws an `ArgumentException` when the first `*` is not the final character. Treating blank as everything matches what an empty filter normally means to a caller.

The position of that check matters. I run it at the top of the new overload, before any discovery work starts and before the opening log lines. MQ errors during discovery probably end as an empty list, which a caller could not tell apart from a pattern with no matches. A malformed pattern is a mistake in the call, so it should surface as an exception when the returned task is awaited.

Some values show the difference. Today every call sends `"*"` for each type, so a manager with `ORDERS.IN`, `ORDERS.OUT` and `BILLING.IN` returns all three names from Phase 1. With `"ORDERS.*"`, the first `*` is at index 7 and the length is 8, so the pattern passes and the inquiry asks only for the two `ORDERS` names. With `"*.DLQ"`, the first `*` is at index 0 and the last index is 4, so the call throws. `"ORDERS.**"` also throws, because its first `*` is at index 7 while the last index is 8.

A narrow pattern makes one case more likely: a queue type with no match at all. `InquireQueueNames` lets every error through today, and its comment says that a failure ends discovery. If the queue manager answers an unmatched pattern with `MQRC_UNKNOWN_OBJECT_NAME`, a search that finds no local queue would stop before the alias queues are reached. So I catch that one reason code and return an empty array, but only when the pattern is not `AllQueuesPattern`. For `"*"`, the same error still propagates as it does now, and every other MQ error propagates for any pattern.

The attribute inquiries need no new filter. `ProcessPattern` passes `expectedNames` to `MapQueueResponses`, and a reply whose name is not in that set is dropped. Even if a batch wildcard is wider than the caller's pattern, queues outside the requested scope do not get through there. The comment at that call explains the dropped names as ones that did not exist at the Phase 1 inquiry, and this becomes too narrow, since a queue may exist and simply lie outside the pattern. I reword it, along with the two descriptions at the top that present Phase 1 as always using `"*"`.

For diagnosis, I log the pattern once at the start, but only when it narrows the run. A run over all queues therefore writes the same log lines as before, and a short result from a narrowed run can be explained from the log.

Tests should first pin down that the three-argument call still sends `"*"`. They should then cover a trailing-wildcard prefix, an exact name, a padded pattern such as `" ORDERS.* "` and a blank one, and check that `"*.DLQ"` and `"ORDERS.**"` throw `ArgumentException`. The most valuable case has a pattern that matches only an alias queue while local queues are enabled too, with the local inquiry answering `MQRC_UNKNOWN_OBJECT_NAME`. The alias queue must still be returned. That case probably needs a real queue manager, since `PCFMessageAgent` is used directly.

@@ -1,7 +1,7 @@
 /*
  * Discovers the queues on one IBM MQ queue manager through PCF inquiries and turns each reply into
- * a QueueInfo record. For each enabled queue type, GetQueuesAsync first asks for every name with
- * the "*" wildcard and filters system and excluded names in memory. LcpWildcardBuilder then turns
+ * a QueueInfo record. For each enabled queue type, GetQueuesAsync first asks for names by pattern
+ * ("*" by default) and filters system and excluded ones in memory. LcpWildcardBuilder then turns
  * the kept names into wildcard patterns, which parallel workers inquire on connections of their
  * own. Names that the batches did not return are inquired again in ExecutePhase4Async, first by
  * reconciliation patterns and then one name at a time. MapQueueResponses is the shared step that
@@ -22,7 +22,7 @@
 
 /// <summary>
 /// 4-Phase LCP Queue Discovery Service:
-/// Phase 1: Name Enrich (Wildcard "*")
+/// Phase 1: Name Enrich (Wildcard "*" or the caller's name pattern)
 /// Phase 2: Set Filter (In-Memory)
 /// Phase 3: LCP Wildcard Batching (Parallel PCF)
 /// Phase 4: Reconcile & Clean (Wildcard disappearance fix)
@@ -65,11 +65,32 @@
     /// <summary>
     /// Discovers all queues using 4-phase LCP algorithm.
     /// </summary>
+    public Task<List<QueueInfo>> GetQueuesAsync(
+        QueueManager config,
+        global::IBM.WMQ.MQQueueManager qm,
+        CancellationToken ct)
+        => GetQueuesAsync(config, qm, AllQueuesPattern, ct);
+
+    /// <summary>
+    /// Discovers the queues whose names match namePattern, using the same 4-phase LCP algorithm.
+    /// The pattern is an exact queue name or a prefix ending in "*"; a blank one means all queues.
+    /// </summary>
+    /// <exception cref="ArgumentException">The pattern has a "*" before its last character.</exception>
     public async Task<List<QueueInfo>> GetQueuesAsync(
         QueueManager config,
         global::IBM.WMQ.MQQueueManager qm,
+        string namePattern,
         CancellationToken ct)
     {
+        // A malformed pattern is a caller error, so it is rejected before discovery starts and
+        // never ends up as an empty list.
+        string scopePattern = NormalizeNamePattern(namePattern);
+        if (scopePattern != AllQueuesPattern)
+        {
+            _logger.LogInformation("[{Manager}] Queue discovery limited to names matching '{Pattern}'",
+                config.Manager, scopePattern);
+        }
+
         _logger.LogInformation("╔═══════════════════════════════════════════════════════════════");
         _logger.LogInformation("║ [{Manager}] QUEUE DISCOVERY - Starting", config.Manager);
         _logger.LogInformation("║ Parallel PCF: {Workers} workers", config.MaxParallelPcfConnections);
@@ -130,7 +151,7 @@
                         config.Manager, qTypeName);
 
                     // Phase 1: Name Fetch (Wildcard)
-                    var allNames = InquireQueueNames(agent!, "*", qType);
+                    var allNames = InquireQueueNames(agent!, scopePattern, qType);
                     // The raw count includes system names, excluded names and any duplicates,
                     // before Phase 2 removes them.
                     totalFound += allNames.Length;
@@ -415,8 +436,8 @@
 
             var responses = agent.Send(request);
             var sink = new List<QueueInfo>();
-            // Passing expectedNames drops wildcard matches that Phase 2 filtered out or that did
-            // not exist at the Phase 1 name inquiry.
+            // Passing expectedNames drops wildcard matches that Phase 2 filtered out or that the
+            // Phase 1 name inquiry did not return, such as names outside the caller's pattern.
             MapQueueResponses(responses, config, sink, expectedNames, compiledFilters);
 
             foreach (var q in sink)
@@ -640,8 +661,35 @@
     }
 
     /// <summary>
-    /// Names-only inquiry filtered by queue type. Errors are not caught here, so a failure ends
-    /// discovery through GetQueuesAsync's handlers.
+    /// Generic name that matches every queue.
+    /// </summary>
+    private const string AllQueuesPattern = "*";
+
+    /// <summary>
+    /// Trims the caller's name pattern and maps a blank one to AllQueuesPattern. MQ generic names
+    /// allow "*" only as the last character, so any other position is rejected.
+    /// </summary>
+    private static string NormalizeNamePattern(string namePattern)
+    {
+        if (string.IsNullOrWhiteSpace(namePattern))
+            return AllQueuesPattern;
+
+        string pattern = namePattern.Trim();
+        int wildcard = pattern.IndexOf('*');
+        if (wildcard >= 0 && wildcard != pattern.Length - 1)
+        {
+            throw new ArgumentException(
+                $"'*' is only allowed as the last character of a queue name pattern: '{pattern}'",
+                nameof(namePattern));
+        }
+
+        return pattern;
+    }
+
+    /// <summary>
+    /// Names-only inquiry filtered by queue type. A narrowed pattern that matches nothing gives an
+    /// empty array. Other errors are not caught here, so they end discovery through
+    /// GetQueuesAsync's handlers.
     /// </summary>
     private static string[] InquireQueueNames(global::IBM.WMQ.PCF.PCFMessageAgent agent, string pattern, int queueType)
     {
@@ -649,7 +697,18 @@
         request.AddParameter(global::IBM.WMQ.MQC.MQCA_Q_NAME, pattern);
         request.AddParameter(global::IBM.WMQ.MQC.MQIA_Q_TYPE, queueType);
 
-        var responses = agent.Send(request);
+        PCFMessage[] responses;
+        try
+        {
+            responses = agent.Send(request);
+        }
+        catch (global::IBM.WMQ.MQException mqEx) when (
+            pattern != AllQueuesPattern && mqEx.ReasonCode == global::IBM.WMQ.MQC.MQRC_UNKNOWN_OBJECT_NAME)
+        {
+            // No queue of this type matches; the remaining types are still searched.
+            return [];
+        }
+
         var names = new List<string>(capacity: 8192);
 
         foreach (var resp in responses)
